The invoice tests for contacts without an address only look at the stored contact after posting. A failure cannot be pinned on saving or posting, a balance that "rises" has no checked starting point, and the supplier's name is never verified. Cover these gaps.

Both invoice tests save a contact and go straight on to build the engine, so nothing confirms what the save actually stored. The comment in the customer case says the EEC code is compared after posting to show that posting left it unchanged, but that only holds if the code was stored correctly beforehand. If the save itself dropped the code, the test would fail at the later comparison and point at the wrong step.

The balance has the same weakness. The supplier case expects 120 and calls it a rise, yet no starting value is established. Suppose the save stored 20 and posting added only the net 100: the reloaded balance is 120 and the present check passes. With a reading taken before posting, the stored 20 is compared with 0.0 and the test stops there. The supplier case also sets the name "Paper Co" but, after the refresh, compares only the code, the EEC code and the balance. If posting blanked the name, today's assertions would all still pass; comparing it with "Paper Co" makes that failure visible.

I read the contact back through a new object given only its id, followed by Refresh, which is how the posted supplier is already reloaded. Asserting on the object that was just saved would be shorter, but it would only show values held in memory. The reading happens before the engine is created, so a wrong value there cannot come from engine work. I keep the steps inside each test instead of adding a shared helper, because customer and supplier are separate types and the existing style spells the steps out.

The new checks assume that a freshly saved contact reloads with a zero balance. That is probably so, since 120 is expected after a single invoice, but it should be confirmed by running the tests. The existing comparisons all stay, with the same values and the same two-decimal precision for balances.

@@ -36,6 +36,15 @@
             // posting to show the posting left it unchanged.
             customer.EECCode.Code = "GB";
             int id = customer.Save();
+            // Read back before posting, so that a value lost by the save is not blamed on the
+            // posting and the balance is known to start from nothing.
+            cCustomer saved = new cCustomer(connection);
+            saved.ContactID = id;
+            saved.Refresh();
+            Assert.Equal("ACME", saved.Code);
+            Assert.Equal("Acme Ltd", saved.Name);
+            Assert.Equal("GB", saved.EECCode.Code);
+            Assert.Equal(0.0, saved.BalNow, 2);
             appEngine engine = new appEngine(connection, true);
 
             // RaiseManualInvoice supplies a new regular invoice, and the customer is linked to it
@@ -67,6 +76,15 @@
             supplier.Name = "Paper Co";
             supplier.EECCode.Code = "GB";
             int id = supplier.Save();
+            // Read back before posting, as for the customer: the save alone must keep the
+            // supplier's details and leave its balance at nothing.
+            cSupplier saved = new cSupplier(connection);
+            saved.ContactID = id;
+            saved.Refresh();
+            Assert.Equal("PAPER", saved.Code);
+            Assert.Equal("Paper Co", saved.Name);
+            Assert.Equal("GB", saved.EECCode.Code);
+            Assert.Equal(0.0, saved.BalNow, 2);
             appEngine engine = new appEngine(connection, true);
 
             cPurchaseInvoice invoice = engine.RaisePurchaseInvoice(InvoiceSubType.Regular);
@@ -79,6 +97,7 @@
             posted.ContactID = id;
             posted.Refresh();
             Assert.Equal("PAPER", posted.Code);
+            Assert.Equal("Paper Co", posted.Name);
             Assert.Equal("GB", posted.EECCode.Code);
             // The supplier's balance is expected to rise by the same 120 gross.
             Assert.Equal(120.0, posted.BalNow, 2);
